The monthly attendance pages cannot take a step past the end of a year. Asking for the month before January or after December, that is month 0 or 13 of a year, makes the record list fail with an exception, while the page shell accepts the same values and shows a month that does not exist. Both should instead show the real neighbouring month, with the year adjusted to match. When year and month are left out, the shell's defaults must also always come from the same moment. Months 1 to 12 must behave as they do now.

The list action takes year and month as plain integers, copies them straight into ViewBag.Year and ViewBag.Month, and then joins them into a text such as "2024-3-01" for DateTime.Parse. Its own comment admits that a month outside 1–12 makes Parse throw. AttendanceDetail applies no check either: whatever month arrives goes into ViewBag.month. So the shell can announce month 13 quite happily, and a list request carrying those same values then fails.

These values are not nonsense in a monthly view. Adding or subtracting one from the current month is the simplest way to move between months, and it yields 0 before January and 13 after December. Whether the views step that way still has to be checked, but both actions accept the number from the request, so the controller is the right place to give it a meaning. The natural meaning is that the surplus months carry into the year.

I considered two other answers. Falling back to today's month, as the shell does for a missing value, would send someone stepping back from January to an unrelated month without a word. Clamping to 1 or 12 would leave them stuck at the edge of the year. Carrying is the only one that keeps the intention of the request, and it never touches a month that is already valid.

I also prefer integer arithmetic on the pair over building a DateTime and calling AddMonths. The shell today never constructs a date, so it renders even for a year that DateTime cannot represent; constructing one there would turn a page that opens into one that throws. Integers avoid that. They also let the Parse line in the list stay exactly as it is, so the way an ordinary year is read does not shift. A year that Parse rejects remains an error in the list, which is outside this problem.

The delicate part is the sign. C# division truncates towards zero, and the remainder takes the sign of the dividend, so negative offsets need a correction. For year 2024 and month 0 the offset from January is -1, the quotient is 0 and the remainder is -1. Adding 12 to the remainder and taking one more year off gives December 2023. For month 13 the offset is 12, the quotient is 1 and the remainder is 0, which is January 2025. Under the present lines the first case builds "2024-0-01" and the second "2024-13-01", and both throw. With the carry they become "2023-12-01" and "2025-1-01".

In the list the carry has to happen before anything is stored in ViewBag, not merely before the parse. Otherwise the query would fetch December 2023 while the view was told month 0 of 2024. In the shell it has to happen after the defaults are filled in, because a request may give a month and no year: month 0 alone then means December of last year. The result needs to land in the same lowercase keys the shell uses now.

Those defaults hide a smaller fault of the same kind. The shell reads DateTime.Now once for the year and again for the month. If midnight on 31 December 2024 falls between the two reads, the page gets year 2024 with month 1, a period eleven months in the past. Reading the clock once and taking both parts from that value removes the mismatch, and it belongs here because it too leaves the pair of values inconsistent.

Tests should pin months 0, 13, -11 and -12 of 2024, giving December 2023, January 2025, January 2023 and December 2022, and months 1 and 12 passing through unchanged. They should check the ViewBag values in both actions, since the date alone would miss a stale heading. One thing to check by hand is whether the views print the period through HTML helpers bound by name: those prefer the submitted value over ViewBag and would probably still show the raw month.

@@ -3,7 +3,8 @@
  * year and month (defaulting to today), the attendance settings flags, paging defaults and a zero
  * total. AttendanceDetailListData queries one page of records for the chosen month and filters,
  * then renders either the full table or only its item view. Both actions copy the same
- * configuration flags into ViewBag.
+ * configuration flags into ViewBag. A month outside 1–12 is carried into the neighbouring year by
+ * both actions, so month 0 is December of the year before and month 13 is January of the year after.
  */
 using System;
 using System.Web.Mvc;
@@ -21,16 +22,20 @@
         /// <summary>
         /// 考勤明细数据
         /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份，超出1-12时进位到相邻年份</param>
         /// <param name="isDetailQuery">是否是查询的item值</param>
         public ActionResult AttendanceDetailListData(int year, int month, string department, string employeeStyle, string employee, bool isDetailQuery=false, int pageIndex = 1, int pageSize = 10)
         {
+            // Done before ViewBag is filled, so the view names the same month that is queried.
+            CarryMonthIntoYear(ref year, ref month);
             ViewBag.Year = year;
             ViewBag.Month = month;
             AttendanceConfigInfo configinfo = SystemConfigManager.Create<AttendanceConfigInfo>(true);
             ViewBag.IsOnAttendance = configinfo.IsWorkStartTime;
             ViewBag.IsOffAttendance = configinfo.IsWorkEndTime;
             // Builds the first day of the month: year 2024 and month 3 give "2024-3-01", which is
-            // 1 March 2024. A month outside 1–12 makes Parse throw.
+            // 1 March 2024. The month is always within 1–12 here, because it was carried above.
             DateTime curDate = DateTime.Parse(year + "-" + month + "-01");
             int total = 0;
             // The out parameter receives the record count across all pages, not just this page,
@@ -45,6 +50,27 @@
             return View("AttendanceDetailTable",ds);
         }
 
+        /// <summary>
+        /// 将超出1-12的月份进位到相邻年份
+        /// </summary>
+        private static void CarryMonthIntoYear(ref int year, ref int month)
+        {
+            if (month >= 1 && month <= 12)
+                return;
+            // Months counted from January of the given year; negative for earlier years.
+            int offset = month - 1;
+            int years = offset / 12;
+            int rest = offset % 12;
+            // Division truncates towards zero, so a negative rest belongs to one year earlier.
+            if (rest < 0)
+            {
+                rest += 12;
+                years--;
+            }
+            year += years;
+            month = rest + 1;
+        }
+
 
             /// <summary>
         /// 打开考勤详细记录页
@@ -57,10 +83,15 @@
             ViewBag.IsOffAttendance = configinfo.IsWorkEndTime;
             ViewBag.ShowQueryForm = showQueryForm;
             ViewBag.UserTypeId = userTypeId;
-            // A missing year or month falls back to the current date. These keys are lowercase,
-            // unlike Year and Month in the list action.
-            ViewBag.year = year.HasValue ? year.Value : DateTime.Now.Year;
-            ViewBag.month = month.HasValue ? month.Value : DateTime.Now.Month;
+            // A missing year or month falls back to the current date. The clock is read once, so
+            // both defaults belong to the same day.
+            DateTime now = DateTime.Now;
+            int showYear = year.HasValue ? year.Value : now.Year;
+            int showMonth = month.HasValue ? month.Value : now.Month;
+            CarryMonthIntoYear(ref showYear, ref showMonth);
+            // These keys are lowercase, unlike Year and Month in the list action.
+            ViewBag.year = showYear;
+            ViewBag.month = showMonth;
             ViewBag.PageIndex = pageIndex;
             ViewBag.PageSize = pageSize;
             // No records are queried here, so the total starts at zero.
